Comparing two fusen filter keys of the Meihoshourui kind throws the "undefined filter kind" exception, although the kind is defined and the fusen list box already handles it. The list box decides whether an entry is selected by comparing keys, so such an entry can break it. Meihoshourui keys should compare as equal when they carry the same values and unequal otherwise. Other kinds, and truly unknown ones, should behave as today.

Equals on FusenFilterKey first rejects keys whose Kind differs, then switches on the shared kind. Only Color, Name and SystemCode have a case; everything else reaches the default branch, which throws. FusenFilterKind also has a Meihoshourui member, because the list box view model tests key.Kind against it. So a legitimate kind is treated as an undefined one. The failure needs two Meihoshourui keys to meet: against a Color key the first check already returns false, which means the fault stays hidden until a filter of this kind is actually in use. The list box item model counts filter items with e.Key.Equals(_key), so one such item compared with an entry of the same kind is enough to raise the exception there.

What has to be settled is which field identifies such a key. For the other three kinds the answer is plain from the cases: ColorId, Name or SystemCode. For Meihoshourui nothing in this code says so, and the constructor is internal, so these keys are probably built elsewhere in the assembly; which fields get filled there still has to be checked. I therefore compare ColorId, SystemCode and Name together. Returning true on the kind alone would be shorter, but it would merge two filters that differ in any value. Picking Name alone would be a guess that could do the same. Requiring all three can never equate keys that differ in something they carry, and fields left at 0 or an empty string match each other without any special handling.

Take two separate keys of kind Meihoshourui, both with colorId 0, an empty system code and the name "A". Today Equals throws; with the new case it returns true. Change the second name to "B" and today it still throws, while the new case returns false. Even a key compared with itself throws today, since nothing checks for the same reference first. Two Color keys with colorId 5 and different names remain equal, because that case keeps looking at ColorId only.

I keep the default branch and its message. Making it return false would also silence the symptom, but then a Meihoshourui entry would never count as selected, and a kind added later without a case would go wrong quietly instead of loudly. A null key still fails when its Kind is read, and hash-based collections still compare by reference; neither belongs to this problem. The two comments do need attention: the header says Equals compares only the field that belongs to the kind, which stops being true for Meihoshourui, and the summary should state the rule for it.

Tests should pin down equal and unequal Meihoshourui pairs, varying each of the three fields in turn, plus a Meihoshourui key against a Color key giving false in both directions. One more should cast an out-of-range number to FusenFilterKind and confirm that the exception survives. Since the constructor is internal, those tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Builds and compares the keys that identify fusen filters by color, system code or name. The
  * constructor is internal, so code outside this assembly gets keys from FusenFilterKeyGenerator,
- * which fills the fields a kind does not use with 0 or an empty string. Equals compares only the
- * field that belongs to the kind.
+ * which fills the fields a kind does not use with 0 or an empty string. For these three kinds
+ * Equals compares only the field that belongs to the kind. The generator has no method for the
+ * Meihoshourui kind, and Equals compares every field of such keys.
  */
 using System;
 using Obtato.Kyuyo.DataContract;
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// An overload taking FusenFilterKey; it does not override object.Equals or GetHashCode, so
-        /// hash-based collections compare keys by reference. Two Color keys with colorId 5 and
-        /// different names are equal. A null key throws when its Kind is read, and an unknown kind
+        /// hash-based collections compare keys by reference. Keys of different kinds are never
+        /// equal. Two Color keys with colorId 5 and different names are equal. Two Meihoshourui
+        /// keys are equal only when ColorId, SystemCode and Name all match, because no single field
+        /// is known to identify them. A null key throws when its Kind is read, and an unknown kind
         /// throws the exception below.
         /// </summary>
         public bool Equals(FusenFilterKey key)
@@ -64,6 +67,10 @@
                     return this.Name == key.Name;
                 case FusenFilterKind.SystemCode:
                     return this.SystemCode == key.SystemCode;
+                case FusenFilterKind.Meihoshourui:
+                    return this.ColorId == key.ColorId
+                        && this.SystemCode == key.SystemCode
+                        && this.Name == key.Name;
                 default:
                     throw new Exception("未定義のふせんフィルター種別が指定されました");
             }
